The save tests only check a single round trip: a game is saved once in slot 1 and loaded once in a later run. Nothing checks that a loaded game can be saved again without losing what it had. That matters because a second save must rewrite everything loaded from the first: the carried sword, the worn shield, the lit conduit, and the finished conversation and picked-up item. The saved game also always has 42 coins, so a test cannot tell which of two saves came back. Add a case that covers a second save, and let the saved game's coin count be chosen.

The `SavedGame` helper builds one fixed scene. It calls `Play.InDungeon()`, sets `Party.instance.coins = 42` and `traditionalControls`, and has character 2 pick up the long sword and character 0 pick up and equip the round shield. It then walks into the conversation zone and advances three lines, walks on to light the conduit, and saves through `UIButtonGameStatus` and `UIPartySheetSaveGameButton`. `SavedGameLoadsInALaterRun` restarts with `Play.Start(keepSaves: true)`, loads slot 1 and checks every part of that state. The second test checks that a new game in slot 1 deletes the old keys. Neither test saves a game that was itself loaded.

That is a real gap. Loading rebuilds the party, the inventory owners, the conduit list and the removed scene objects from stored keys. A later save has to write all of that back from the rebuilt state, not from what the first run held in memory. If the load path fills something the save path does not read back, the first round trip passes and the second loses data. The fixed coin count also gets in the way. After two saves that both hold 42, a passing coin check says nothing about which save was loaded.

I want `SavedGame` to take the coin count as an optional parameter that defaults to 42. `SavedGameLoadsInALaterRun` calls `SavedGame()` with no argument, and `NewGameInAUsedSlotDeletesItsOldKeys` does the same, so both still get 42 and their checks do not change. I also considered a second helper just for the new case. But the sword, shield, talk and conduit sequence is the part that has to match, and copying it would let the two drift apart. A parameter keeps one scene. The summary comment needs to say the coins are now chosen instead of fixed.

Restarting and loading slot 1 is now needed twice in the new case, and it is the same sequence the first test uses. I will add a small `LoadedInALaterRun` helper for it: `Play.Start(keepSaves: true)`, then press `UIMainMenuButtonLoadGame`, `UIGameSlotSelector1Button`, and wait the same 0.3 and 2 seconds. I will leave `SavedGameLoadsInALaterRun` as it is. It makes checks between those presses (the enabled load button, the slot portrait, the error on the empty slot 2), and routing it through the helper would drop them.

The new case saves with 7 coins, loads and checks 7. It then sets coins to 99, opens the game status sheet, saves again the same way `SavedGame` does, and loads in another run. With the present lines there is no way to get 7 into the first save. Under the new lines the first load shows 7 and the second shows 99. That shows the second save replaced the first in slot 1 and was the one read back. After the second load, the test repeats the checks from the first test against the unchanged state. The character 0 and 3 captions must still match the ones read before any restart. The sword must still be "Épée longue" owned by 2. Armour class must still be 14, because the shield still counts. `traditionalControls` must be true, the conduit list must be exactly "1", and `Itm_LongSword_sword1` and `ConversationZone` must both stay gone.

One edge case is the UI state at the moment of the second save. Right after a load, the party sheet has not been opened in that run. So pressing `UIButtonGameStatus` should open it, not toggle it shut, the way it does at the end of `SavedGame`. That is why I save again only after a fresh load. Saving twice inside the same run would leave the sheet open after the first save, and it is probably unclear whether the button toggles. The 1.2 second wait after saving is copied from the helper, so the write has time to finish before the next restart.

The test has to pin down that the second save holds both the new change and everything that came only from the first save. The changed coins show the later save won. The sword owner, the shield's armour class, the conduit and the removed zone objects show that no loaded state was dropped on the way back to disk. Nothing in the existing tests gets weaker: every current assertion stays, and the default argument keeps their scene the same.

@@ -4,11 +4,11 @@
 /// <summary>A game saved in one run comes back in the next.</summary>
 public class SaveTests
 {
-    /// <summary>A party that carried a sword and a shield in hand, talked in the zone and lit the conduit, saved in slot 1.</summary>
-    private static void SavedGame()
+    /// <summary>A party with the given coins that carried a sword and a shield in hand, talked in the zone and lit the conduit, saved in slot 1.</summary>
+    private static void SavedGame(int coins = 42)
     {
         Play.InDungeon();
-        Party.instance.coins = 42;
+        Party.instance.coins = coins;
         Party.instance.traditionalControls = true;
         Play.Do("touch Itm_LongSword_sword1", "press GUI_ItemPickup_CharacterSelect2", "wait 0.6");
         Play.Do("touch Itm_Shield_shield1", "press GUI_ItemPickup_CharacterSelect0", "wait 0.6", "press UICharacter0SummaryPortrait", "wait 0.3");
@@ -19,6 +19,14 @@
             Play.Do("press GUI_Dialog_AdvanceConversation", "wait 0.3");
         }
         Play.Do("press GUI_Movement_Forward", "wait 1", "press UIButtonGameStatus", "wait 0.3", "press UIPartySheetSaveGameButton", "wait 1.2");
+    }
+
+    /// <summary>Starts a later run and loads the game saved in slot 1.</summary>
+    private static void LoadedInALaterRun()
+    {
+        Play.Start(keepSaves: true);
+        Play.Do("press UIMainMenuButtonLoadGame", "wait 0.3", "press UIGameSlotSelector1Button", "wait 0.3");
+        Play.Do("wait 2");
     }
 
     [Fact]
@@ -63,4 +71,26 @@
         Play.Start(keepSaves: true);
         Assert.False(Play.Enabled("UIMainMenuButtonLoadGame"));
     }
+
+    [Fact]
+    public void LoadedGameSavedAgainKeepsItsStateAndTheNewChanges()
+    {
+        SavedGame(coins: 7);
+        string[] names = { Party.instance.Characters[0].caption, Party.instance.Characters[3].caption };
+        LoadedInALaterRun();
+        Assert.Equal(7, Party.instance.coins);
+        Party.instance.coins = 99;
+        Play.Do("press UIButtonGameStatus", "wait 0.3", "press UIPartySheetSaveGameButton", "wait 1.2");
+        LoadedInALaterRun();
+        Assert.Equal(99, Party.instance.coins);
+        // What came only from the first save survives the second one.
+        Assert.Equal(names, new[] { Party.instance.Characters[0].caption, Party.instance.Characters[3].caption });
+        Assert.Equal("Épée longue", Party.instance.Characters[2].Inventory[0].caption);
+        Assert.Equal(2, Party.instance.Characters[2].Inventory[0].owner);
+        Assert.Equal(14, Party.instance.Characters[0].ac);
+        Assert.True(Party.instance.traditionalControls);
+        Assert.Equal(new[] { "1" }, Core.instance.ActivatedConduits.ToArray());
+        Assert.Null(GameObject.Find("Itm_LongSword_sword1"));
+        Assert.Null(GameObject.Find("ConversationZone"));
+    }
 }
